Turning a whole lighting preview off, or giving every area the same effect, takes one call per area today. Each call that finds its style blocks the UI thread for the pause between "Stop" and "Start", so a full off pass on the main layout freezes the window for over a second. Callers also have to know which area names each layout accepts. I want one call that applies an effect and colour to every area of the current layout, pauses once rather than once per path, and gives each path the same fill, style and tag as separate calls would.

Every area branch in SetStyleEffect follows the same sequence. It builds a SolidColorBrush from Percentage and the colour bytes, stops if StyleResource is null, and otherwise sets Tag to "Stop", calls System.Threading.Thread.Sleep(SleepTime), assigns the style and sets Tag to "Start". With SleepTime at 100, each call that applies a style blocks its thread for 100 ms. The program turns the panel off by calling SetStyleEffect once for each area name, with "Off", for MB, SPB, VGA index 0 and 1, SLI, KeyBoard, Mouse, Fan, Earphone, EarphoneStand, DRAM, SSD and Mousemat. In layout 0, twelve of those calls reach a path, so if Animation_Off resolves, the UI thread sleeps twelve times in a row.

The cause is that the pause is tied to each path rather than to the operation. Nothing needs twelve separate pauses. Each path only needs to have been "Stop" for the pause before its style and "Start" arrive. If every target is marked "Stop" first, one pause covers all of them.

A second, smaller problem is that the caller has to know which areas a layout accepts. Layout 0 has no SPB case, and layouts 1 to 5 have no MB, VGA, SLI, Fan, DRAM or SSD case. A caller that sends every name gets silent no-ops for the ones that do not fit. A single entry point that walks the current layout's own areas removes that guesswork.

I plan a public method, SetAllStyleEffect(Str_Style, In_ColorValue), that works in two phases. It first gets the list of (area name, index, element) targets for MainStyle. If the effect resolves to a style, it sets every target's Tag to "Stop" and sleeps for SleepTime once. It then sets SleepTime to 0 and calls SetStyleEffect for each target, and it restores the old value in a finally block. Inside each of those calls the branch sets Tag to "Stop" again, which is no change because it already holds that value. It then calls Thread.Sleep(0), which only yields, assigns the style and sets Tag to "Start". Each path therefore still passes through "Stop", a pause, the new style and "Start", but the pause is shared.

Calling SetStyleEffect again for the second phase, instead of writing a parallel per-path routine, keeps every colour rule in one place. The rules I must not lose are these: the App.bMB_SingleWhite white on Path_mb, the red forced on Path_SPB for every effect except "Static" in layout 1, the red forced for "Breathing" on Path_SPB19 and Path_SPB20, alpha 0 for "Off", and the VGA split where index 0 selects Path_VGA1 and any other index selects Path_VGA2. Rewriting the forty-odd branches around a shared helper would also remove the duplication. That is a much larger and riskier restructuring than this need justifies.

The first phase has to know whether a style will be found. That matters because the branches leave Tag untouched when StyleResource is null, and the batch must do the same. Today the key lookup sits inline as a switch that assigns the StyleResource field. I move that switch into a private FindEffectStyle(Str_Style) that returns the style, keeping every key and comment, including Heartbeat sharing Animation_Flashing and the default Animation_NoAnimation for "Static" or null. SetStyleEffect then assigns StyleResource from it. Percentage becomes (Str_Style == "Off") ? 0 : 255, which gives the same values, because only the "Off" case lowered it and a null name falls to 255 as before. If the lookup returns null, the batch skips both the "Stop" marks and the pause, and each SetStyleEffect call only repaints the Fill, exactly as separate calls would.

The target table lives in a private GetLayoutTargets that follows the same switch order as SetStyleEffect. Layout 0 gets Path_mb, Path_VGA1 with index 0, Path_VGA2 with index 1, Path_sli, Path_keyboard, Path_mouse, Path_fan, Path_earphone, Path_headset_stand, Path_DRAM, Path_SSD and Path_mouse_pad. Layouts 1 to 5 each get their SPB path and the five suffixed peripheral paths. The first phase only touches Tag, so the element is stored as a System.Windows.FrameworkElement, which every one of these path fields converts to. A small nested AreaTarget class holds the three values, which keeps the list readable in the file's older C# style without tuples. The table does repeat the mapping from area to path, so a new area has to be added in both switches. I accept that and note it in the comment.

For a MainStyle outside 0 to 5 the table is empty. The method returns before validating anything, matching how SetStyleEffect changes no path for such a layout. For layouts 0 to 5, every layout has branches that index In_ColorValue[0] to [2]. A null or short array would therefore throw partway through the second phase, after every path had been marked "Stop". To avoid leaving tags stranded, I check the array up front and throw ArgumentNullException or ArgumentException before anything changes. This only affects the new method. SetStyleEffect keeps its current exceptions, and the MB single-white and forced-red branches still tolerate a null array when called on their own.

Restoring SleepTime in a finally block matters if a SetStyleEffect call throws, for example from a resource problem. Without it, later single calls would skip their pause. The storyboard loop at the top of SetStyleEffect runs once per target in the batch, which is harmless because it only stops non-null slots.

Take an example in layout 0 with "Off" and {200, 50, 10}, assuming Animation_Off resolves and bMB_SingleWhite is false. Today twelve calls each end with Fill ARGB(0, 200, 50, 10), Style Animation_Off and Tag "Start", after about 1.2 s of blocking in total. With the new method the same twelve paths end in the same state after one 100 ms pause. If bMB_SingleWhite is true, Path_mb gets ARGB(0, 255, 255, 255) in both cases, because the branch itself decides.

Take another example in layout 2 with "Breathing" and {0, 128, 255}. Path_SPB17 and its five siblings each get an opaque (255, 0, 128, 255) fill and the Animation_Breathing style with one pause instead of six. In layout 4 the same call gives Path_SPB19 (255, 255, 0, 0) through the existing Breathing override, while the peripherals keep the caller's colour.

Several comments need updating. The header describes the new call. The MainStyle note about out-of-range layouts now covers three switches and both methods. The SleepTime note should say the batch pauses once and zeroes the field only while it re-runs the single call. Existing single calls keep their behaviour and their per-path pause.

A test should pin down several things. For each layout 0 to 5, the batch leaves the same Fill colour, Style and Tag on every path as the sequence of single calls does. That includes both VGA paths and the forced-red SPB cases. With a missing style resource, only Fill changes and every Tag is left as before. An out-of-range layout returns without throwing, even for a null array. A two-byte array throws ArgumentException with every Tag unchanged. SleepTime is 100 again after the batch, including after an exception thrown inside it.

@@ -6,7 +6,9 @@
  * It then picks one path by layout and area name, sets its Fill from the given RGB bytes with an
  * alpha of 0 or 255, and, if a style was found, moves its Tag from "Stop" to "Start" around
  * assigning that style. A call naming an area that the current layout lacks leaves every path's
- * Fill, Style and Tag as they were.
+ * Fill, Style and Tag as they were. SetAllStyleEffect applies one effect and colour to every area
+ * of the current layout, sharing a single pause between "Stop" and "Start" instead of pausing once
+ * per path, and leaves each path as the matching single SetStyleEffect call would.
  */
 namespace MysticLight2
 {
@@ -31,14 +33,15 @@
         /// <summary>
         /// Layout number fixed by the constructor: 0 selects the paths with MB, VGA, SLI and other
         /// device areas, and 1 to 5 each select their own SPB path set. Values outside 0 to 5 match
-        /// no case in either switch, so the constructor reveals no group and SetStyleEffect alters
-        /// no path.
+        /// no case in any of the layout switches, so the constructor reveals no group and neither
+        /// SetStyleEffect nor SetAllStyleEffect alters a path.
         /// </summary>
         private int MainStyle;
         /// <summary>
         /// Milliseconds that each path update blocks the calling thread between setting Tag to
         /// "Stop" and applying the new style; with 100, six consecutive calls add about 600 ms of
-        /// waiting.
+        /// waiting. SetAllStyleEffect waits for it once for the whole layout and sets it to 0 only
+        /// while it re-runs SetStyleEffect for each area, restoring it afterwards.
         /// </summary>
         private int SleepTime = 100;
         #endregion
@@ -100,42 +103,10 @@
             // Alpha for every Fill built below: 255 (opaque) for all effects except "Off", which
             // sets it to 0 so the path is painted fully transparent while keeping its RGB values.
             // Example: "Off" with colours {200, 50, 10} yields ARGB (0, 200, 50, 10).
-            byte Percentage = 255;
-            switch (Str_Style)
-            {
-                case "Off":
-                    // TryFindResource searches this control, its ancestors and the application
-                    // resources, and returns null instead of throwing when the key is absent; the
-                    // as cast also yields null for a resource that is not a Style.
-                    StyleResource = this.TryFindResource("Animation_Off") as System.Windows.Style;
-                    Percentage = 0;
-                    break;
-                case "Breathing":
-                    StyleResource = this.TryFindResource("Animation_Breathing") as System.Windows.Style;
-                    break;
-                case "Flashing":
-                    StyleResource = this.TryFindResource("Animation_Flashing") as System.Windows.Style;
-                    break;
-                case "Heartbeat":
-                    // Heartbeat looks up the same key as Flashing, so both effect names give the
-                    // same style.
-                    StyleResource = this.TryFindResource("Animation_Flashing") as System.Windows.Style;
-                    break;
-                case "Doubleflashing":
-                    StyleResource = this.TryFindResource("Animation_Doubleflashing") as System.Windows.Style;
-                    break;
-                case "Random":
-                    StyleResource = this.TryFindResource("Animation_Random") as System.Windows.Style;
-                    break;
-                case "Rainbow":
-                    StyleResource = this.TryFindResource("Animation_Rainbow") as System.Windows.Style;
-                    break;
-                default:
-                    // Any effect name not listed above, such as "Static", and also a null string,
-                    // reaches this default key.
-                    StyleResource = this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    break;
-            }
+            byte Percentage = (Str_Style == "Off") ? (byte)0 : (byte)255;
+            // The key lookup is shared with SetAllStyleEffect so that both resolve an effect name
+            // to the same style.
+            StyleResource = FindEffectStyle(Str_Style);
 
             // Chooses the path set by layout. Each area branch follows the same order: build a new
             // brush from the alpha and colour, stop if no style was found, otherwise set Tag to
@@ -651,6 +622,175 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies one effect and colour to every area of the current layout. Each path ends with
+        /// the same Fill, Style and Tag as a separate SetStyleEffect call would give it, including
+        /// the single-white and forced-red overrides, but the thread waits for SleepTime only once
+        /// instead of once per path. Example: layout 0 with "Off" updates twelve paths (both VGA
+        /// paths included) after a single pause.
+        /// </summary>
+        /// <param name="Str_Style">模式</param>
+        /// <param name="In_ColorValue">顏色陣列</param>
+        public void SetAllStyleEffect(string Str_Style, byte[] In_ColorValue)
+        {
+            System.Collections.Generic.List<AreaTarget> Targets = GetLayoutTargets();
+            // A layout outside 0 to 5 has no areas, so nothing is touched and nothing is checked.
+            if (Targets.Count == 0)
+                return;
+
+            // Every layout has areas that read three colour bytes, so a bad array would fail part
+            // way through; checking first leaves every path untouched instead.
+            if (In_ColorValue == null)
+                throw new System.ArgumentNullException("In_ColorValue");
+            if (In_ColorValue.Length < 3)
+                throw new System.ArgumentException("At least three colour bytes (red, green, blue) are required.", "In_ColorValue");
+
+            // Without a style the branches only repaint the Fill and never touch Tag, so the
+            // shared "Stop" marks and the pause are skipped as well.
+            if (FindEffectStyle(Str_Style) != null)
+            {
+                foreach (AreaTarget Target in Targets)
+                    Target.Element.Tag = "Stop";
+                System.Threading.Thread.Sleep(SleepTime);
+            }
+
+            // The paths already read "Stop" and have had their pause, so each single call only
+            // needs to apply the colour, the style and "Start".
+            int SavedSleepTime = SleepTime;
+            SleepTime = 0;
+            try
+            {
+                foreach (AreaTarget Target in Targets)
+                    SetStyleEffect(Target.Area, Str_Style, In_ColorValue, Target.Index);
+            }
+            finally
+            {
+                SleepTime = SavedSleepTime;
+            }
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// One area of a layout: the area name and index SetStyleEffect expects, and the element
+        /// whose Tag that call cycles.
+        /// </summary>
+        private class AreaTarget
+        {
+            public string Area;
+            public int Index;
+            public System.Windows.FrameworkElement Element;
+
+            public AreaTarget(string _Area, int _Index, System.Windows.FrameworkElement _Element)
+            {
+                Area = _Area;
+                Index = _Index;
+                Element = _Element;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an effect name to its animation style, or null when the key is not found or
+        /// the resource is not a Style.
+        /// </summary>
+        private System.Windows.Style FindEffectStyle(string Str_Style)
+        {
+            switch (Str_Style)
+            {
+                case "Off":
+                    // TryFindResource searches this control, its ancestors and the application
+                    // resources, and returns null instead of throwing when the key is absent; the
+                    // as cast also yields null for a resource that is not a Style.
+                    return this.TryFindResource("Animation_Off") as System.Windows.Style;
+                case "Breathing":
+                    return this.TryFindResource("Animation_Breathing") as System.Windows.Style;
+                case "Flashing":
+                    return this.TryFindResource("Animation_Flashing") as System.Windows.Style;
+                case "Heartbeat":
+                    // Heartbeat looks up the same key as Flashing, so both effect names give the
+                    // same style.
+                    return this.TryFindResource("Animation_Flashing") as System.Windows.Style;
+                case "Doubleflashing":
+                    return this.TryFindResource("Animation_Doubleflashing") as System.Windows.Style;
+                case "Random":
+                    return this.TryFindResource("Animation_Random") as System.Windows.Style;
+                case "Rainbow":
+                    return this.TryFindResource("Animation_Rainbow") as System.Windows.Style;
+                default:
+                    // Any effect name not listed above, such as "Static", and also a null string,
+                    // reaches this default key.
+                    return this.TryFindResource("Animation_NoAnimation") as System.Windows.Style;
+            }
+        }
+
+        /// <summary>
+        /// Lists the areas the current layout accepts, in the order SetStyleEffect handles them.
+        /// This must match the area cases in SetStyleEffect: an area added there has to be added
+        /// here too.
+        /// </summary>
+        private System.Collections.Generic.List<AreaTarget> GetLayoutTargets()
+        {
+            System.Collections.Generic.List<AreaTarget> Targets = new System.Collections.Generic.List<AreaTarget>();
+            switch (MainStyle)
+            {
+                case 0:
+                    Targets.Add(new AreaTarget("Style_Button_MB", 0, Path_mb));
+                    Targets.Add(new AreaTarget("Style_Button_VGA", 0, Path_VGA1));
+                    Targets.Add(new AreaTarget("Style_Button_VGA", 1, Path_VGA2));
+                    Targets.Add(new AreaTarget("Style_Button_SLI", 0, Path_sli));
+                    Targets.Add(new AreaTarget("Style_Button_KeyBoard", 0, Path_keyboard));
+                    Targets.Add(new AreaTarget("Style_Button_Mouse", 0, Path_mouse));
+                    Targets.Add(new AreaTarget("Style_Button_Fan", 0, Path_fan));
+                    Targets.Add(new AreaTarget("Style_Button_Earphone", 0, Path_earphone));
+                    Targets.Add(new AreaTarget("Style_Button_EarphoneStand", 0, Path_headset_stand));
+                    Targets.Add(new AreaTarget("Style_Button_DRAM", 0, Path_DRAM));
+                    Targets.Add(new AreaTarget("Style_Button_SSD", 0, Path_SSD));
+                    Targets.Add(new AreaTarget("Style_Button_Mousemat", 0, Path_mouse_pad));
+                    break;
+                case 1:
+                    Targets.Add(new AreaTarget("Style_Button_SPB", 0, Path_SPB));
+                    Targets.Add(new AreaTarget("Style_Button_KeyBoard", 0, Path_keyboard_SPB));
+                    Targets.Add(new AreaTarget("Style_Button_Mouse", 0, Path_mouse_SPB));
+                    Targets.Add(new AreaTarget("Style_Button_Earphone", 0, Path_earphone_SPB));
+                    Targets.Add(new AreaTarget("Style_Button_EarphoneStand", 0, Path_headset_stand_SPB));
+                    Targets.Add(new AreaTarget("Style_Button_Mousemat", 0, Path_mouse_pad_SPB));
+                    break;
+                case 2:
+                    Targets.Add(new AreaTarget("Style_Button_SPB", 0, Path_SPB17));
+                    Targets.Add(new AreaTarget("Style_Button_KeyBoard", 0, Path_keyboard_SPB17));
+                    Targets.Add(new AreaTarget("Style_Button_Mouse", 0, Path_mouse_SPB17));
+                    Targets.Add(new AreaTarget("Style_Button_Earphone", 0, Path_earphone_SPB17));
+                    Targets.Add(new AreaTarget("Style_Button_EarphoneStand", 0, Path_headset_stand_SPB17));
+                    Targets.Add(new AreaTarget("Style_Button_Mousemat", 0, Path_mouse_pad_SPB17));
+                    break;
+                case 3:
+                    Targets.Add(new AreaTarget("Style_Button_SPB", 0, Path_SPB18));
+                    Targets.Add(new AreaTarget("Style_Button_KeyBoard", 0, Path_keyboard_SPB18));
+                    Targets.Add(new AreaTarget("Style_Button_Mouse", 0, Path_mouse_SPB18));
+                    Targets.Add(new AreaTarget("Style_Button_Earphone", 0, Path_earphone_SPB18));
+                    Targets.Add(new AreaTarget("Style_Button_EarphoneStand", 0, Path_headset_stand_SPB18));
+                    Targets.Add(new AreaTarget("Style_Button_Mousemat", 0, Path_mouse_pad_SPB18));
+                    break;
+                case 4:
+                    Targets.Add(new AreaTarget("Style_Button_SPB", 0, Path_SPB19));
+                    Targets.Add(new AreaTarget("Style_Button_KeyBoard", 0, Path_keyboard_SPB19));
+                    Targets.Add(new AreaTarget("Style_Button_Mouse", 0, Path_mouse_SPB19));
+                    Targets.Add(new AreaTarget("Style_Button_Earphone", 0, Path_earphone_SPB19));
+                    Targets.Add(new AreaTarget("Style_Button_EarphoneStand", 0, Path_headset_stand_SPB19));
+                    Targets.Add(new AreaTarget("Style_Button_Mousemat", 0, Path_mouse_pad_SPB19));
+                    break;
+                case 5:
+                    Targets.Add(new AreaTarget("Style_Button_SPB", 0, Path_SPB20));
+                    Targets.Add(new AreaTarget("Style_Button_KeyBoard", 0, Path_keyboard_SPB20));
+                    Targets.Add(new AreaTarget("Style_Button_Mouse", 0, Path_mouse_SPB20));
+                    Targets.Add(new AreaTarget("Style_Button_Earphone", 0, Path_earphone_SPB20));
+                    Targets.Add(new AreaTarget("Style_Button_EarphoneStand", 0, Path_headset_stand_SPB20));
+                    Targets.Add(new AreaTarget("Style_Button_Mousemat", 0, Path_mouse_pad_SPB20));
+                    break;
+            }
+            return Targets;
+        }
         #endregion
     }
 }
